Connection names for the distribution systems can be checked only for being empty or shorter than three letters. Nothing bounds them from above, so very long names get through. Add an upper limit on length and a matching validation message, and expose both numeric bounds so validators stop hard-coding them.

These constants hold the shared texts and defaults for configuring distribution system connections. For validation they offer two format strings. MandatoryValidationMessage reads "{0} cannot be empty!" and MinimumThreeDidgitMessage reads "{0} cannot be less then 3 letters!". The lower bound of three exists only inside that message text, so any validator probably repeats the literal 3 in its own code. There is no upper bound at all, and no text to show when a value is too long. A connection name of several hundred characters therefore passes every rule these constants can express.

I want the length rule to live beside the other connection defaults, next to DefaultConfigMgrConnectionName. I am adding two integer constants there: MinimumConnectionNameLength, set to 3 to match the existing message exactly, and MaximumConnectionNameLength, set to 50. Next to MinimumThreeDidgitMessage I am adding MaximumLengthValidationMessage, "{0} cannot be more than {1} letters!". It takes the limit as a second placeholder instead of fixing the number in the text. That way the message cannot drift from the constant, which is the weakness the minimum message already has. I am not rewording MinimumThreeDidgitMessage or fixing its spelling of "then". Callers may format it with a single argument, and its text has to stay as it is.

Nothing existing changes. Every current constant keeps its name and value, so current callers compile and behave as before. The one thing to keep consistent is MinimumConnectionNameLength: it must stay at 3 while the minimum message says three letters. A test should check that formatting MaximumLengthValidationMessage with a field name and MaximumConnectionNameLength gives the expected sentence. It should also check that the minimum constant agrees with the number in the minimum message.

For example, a 60-character connection name cannot be rejected by anything these constants describe today, and no message exists for it. With the new lines, a validator compares the length against MaximumConnectionNameLength and calls string.Format(MaximumLengthValidationMessage, "Connection name", MaximumConnectionNameLength). That produces "Connection name cannot be more than 50 letters!". A two-letter name still yields the existing "cannot be less then 3 letters!" text.

@@ -45,6 +45,16 @@
         public const string DefaultConfigMgrConnectionName = "ConfigManager Connection 1";
 
         /// <summary>
+        /// MinimumConnectionNameLength (must match MinimumThreeDidgitMessage)
+        /// </summary>
+        public const int MinimumConnectionNameLength = 3;
+
+        /// <summary>
+        /// MaximumConnectionNameLength
+        /// </summary>
+        public const int MaximumConnectionNameLength = 50;
+
+        /// <summary>
         /// MandatoryValidationMessage
         /// </summary>
         public const string MandatoryValidationMessage = "{0} cannot be empty!";
@@ -53,6 +63,11 @@
         /// MinimumThreeDidgitMessage
         /// </summary>
         public const string MinimumThreeDidgitMessage = "{0} cannot be less then 3 letters!";
+
+        /// <summary>
+        /// MaximumLengthValidationMessage ({0} = field name, {1} = maximum length)
+        /// </summary>
+        public const string MaximumLengthValidationMessage = "{0} cannot be more than {1} letters!";
 
         /// <summary>
         /// IntuneIsIncludedFieldName
